When a user taps a play style chip while no ValueChangedHandler is set, the chip changes on screen but the selection is reported to nobody. A handler assigned afterwards never learns of it, so what the user sees and what the handler believes can drift apart, and a later tap reports an option as switched off that was never reported as on. A handler should be told, on assignment, about every chip whose selection still differs because of unreported taps. Taps that cancel out, or that a loaded model value has replaced, must not be reported.

The view keeps the selection in each chip and tells the outside world about it only at the moment of change. SetViewSelected sets view.Selected, restyles the chip, and then, if triggerValueChange is true, calls ValueChangedHandler?.OnPlayStyleOptionToggled. The null-conditional call is where the trouble starts: with no handler the chip has already changed, and the news of it disappears. The comment on the property even says so, that taps change the chips but nothing is reported.

That matters because the handler interface is purely incremental. It hears that an option went on or off, and those calls are the only report SetViewSelected makes. If one is lost, whoever listens next has an incomplete picture, while the user looks at a chip that seems to have been accepted. I know that the profile editing view assigns itself as handler; it probably does so early, so the window is small there, but the property is public and settable and nothing ties its assignment to the moment the chips become tappable.

Take one unselected chip and a null handler. The user taps it: ToggleView passes true, Selected becomes true, the chip is restyled, and the null handler swallows the report. A handler is then assigned. Under the present lines it receives nothing. If the user taps the same chip again, Selected goes back to false and the handler's first message is that this option is off, although it was never told it was on. With the new behaviour, the assignment itself produces one call with that option and true, and the second tap then reports false as usual.

The second example is the one that stops me from simply queueing every event. Two taps on the same unselected chip with no handler leave Selected at false, exactly where it started. Today that reports nothing, and it should still report nothing once a handler arrives, because there is no difference to speak of. So what I need to remember is not a log of taps but the set of options whose selection differs from what was last reported or loaded. Each unreported flip either puts the option into the set or takes it out again.

A set of options is enough; I do not need to store the boolean alongside. The chip already holds the current value in Selected, so reading it at reporting time gives the right answer, and there is no second copy to fall out of step. SetViewSelected can be called with a value the chip already has, so I compare the old value with the requested one first and only remember a real change.

There are two obvious alternatives. One is to ignore taps while the handler is null, the way the click lambda already ignores them while the view is not Enabled. That would make a screen which never assigns a handler go dead, and would change what a caller gets today in a way nobody asks for. The other is to leave the view alone and require callers to assign the handler first. That is just the current unwritten rule, and it does not cover a handler that is set to null for a while and later replaced.

The natural place to deliver the missed reports is the setter of ValueChangedHandler, since that is the moment a listener becomes available. The property keeps its name, type and accessors, so existing assignments still compile. The visible difference is that an assignment can call OnPlayStyleOptionToggled before it returns. When no taps are outstanding, the setter just stores the value, so a handler assigned right after inflation sees no change.

Loading a model value has to win over an unreported tap. SetPlayStyle passes false for notification precisely so that a loaded value is not echoed as a user edit, and reporting an older tap after such a load would be that echo by another route. Rather than clear the set in SetPlayStyle, I drop the option inside SetViewSelected whenever triggerValueChange is false. There is a subclass that overrides SetPlayStyle and calls SetViewSelected with true and false itself, so placing the rule at this lower level covers it too.

That subclass also creates chips through CreateView, including one for PlayStyle.Option.None. A chip fresh from CreateView is unselected, so any unreported flip remembered for its option belongs to a view that has been replaced. CreateView therefore forgets the option when it sets the Tag. Without this, a new chip could be announced as toggled when nobody has touched it.

The reporting loop needs care, because the handler is foreign code running in the middle of it. It may call SetPlayStyle, which can in turn replace ArrangedViews, probably so in the subclass. I copy the views into a list before the first call, so the enumeration cannot be disturbed. I also take each option out of the set immediately before its own call, and skip a chip whose option is no longer there. If the handler loads a model value in response to the first report, SetPlayStyle in this class clears the remaining options and they are not reported.

The handler may also set the property to null from inside its callback. The loop checks the property before each report and stops when it is null, leaving the remaining options remembered for the next handler. If the callback assigns a different handler instead, the nested setter reports the rest to that one, and the outer loop then finds nothing left to do. Both cases follow from removing options one at a time instead of emptying the set up front.

Reports on assignment come out in chip order and not in tap order. With one final value per option I see no meaning in the order of taps, and walking ArrangedViews avoids storing more. The null check on ArrangedViews follows the one in SetPlayStyle: without chips there is nothing a user could have tapped. Taps on a view that is not Enabled never reach ToggleView, so they leave nothing behind to report either.

Several comments stop being true or complete: the header, the one on ValueChangedHandler, and the one in ToggleView that says the handler gets false. The summary of SetPlayStyle should also state that a loaded value discards unreported taps, since a maintainer calling it before or after assigning a handler will want to know which order keeps the user's changes. Assigning first delivers them; loading first drops them.

A test should pin down the sequences. One tap and then an assignment gives exactly one call with true; two taps on the same chip and then an assignment give none; a tap, then SetPlayStyle, then an assignment give none. Assigning a second handler straight after the first must not repeat anything, and a tap with a handler present must still give a single immediate call. I would add one case where the handler sets the property to null during the first of two reports, and check that the second reaches the next handler.

@@ -2,7 +2,8 @@
  * Shows one toggleable chip per play style option, built at inflation from
  * ResourceUtil.PlayStyleList. Each chip's Tag holds the option's integer value, which is cast back
  * to PlayStyle.Option whenever selection changes. A tap on a chip, while this view is enabled,
- * flips its selection and reports it through ValueChangedHandler. SetPlayStyle sets every chip
+ * flips its selection and reports it through ValueChangedHandler. If no handler is set at that
+ * moment, the change is remembered and reported when one is assigned. SetPlayStyle sets every chip
  * from a model value without reporting anything. UpdateViewUi restyles a chip after each change,
  * so its background and text colour always match Selected.
  */
@@ -30,11 +31,27 @@
     {
         #region Constructors ==================================================
 
+        // Options whose chip was flipped by the user while no handler was set, and whose selection
+        // still differs from what was last reported or loaded. The value itself is not kept here,
+        // because the chip's Selected already holds it.
+        private readonly HashSet<PlayStyle.Option> _unreportedOptions = new HashSet<PlayStyle.Option>();
+
+        private PlayStyleOptionsPresenter.IValueChangeHandler _valueChangedHandler;
+
         /// <summary>
         /// This is called only for changes made with triggerValueChange true, which here means user
-        /// taps. While it is null, taps change the chips but nothing is reported.
+        /// taps. While it is null, taps still change the chips, and the options that end up
+        /// different are reported as soon as a handler is assigned, before the assignment returns.
         /// </summary>
-        public PlayStyleOptionsPresenter.IValueChangeHandler ValueChangedHandler { get; set; }
+        public PlayStyleOptionsPresenter.IValueChangeHandler ValueChangedHandler
+        {
+            get { return _valueChangedHandler; }
+            set
+            {
+                _valueChangedHandler = value;
+                ReportRememberedToggles();
+            }
+        }
 
         public PlayStyleOptionsView(Context context) : base(context) { }
 
@@ -65,7 +82,9 @@
 
         /// <summary>
         /// Selection changes here pass false for notification, so loading a model value is not
-        /// echoed back to the handler as a user edit.
+        /// echoed back to the handler as a user edit. A loaded value also replaces taps that no
+        /// handler has heard of yet: they are forgotten, not reported later. Assign the handler
+        /// first if those taps matter.
         /// </summary>
         public virtual void SetPlayStyle(PlayStyle? playStyle)
         {
@@ -107,12 +126,16 @@
             // The option is stored as a boxed int, so readers unbox it with an (int) cast before
             // converting it to PlayStyle.Option.
             view.Tag = (int)option;
+            // A tap remembered for this option was made on an earlier chip. This one starts out
+            // unselected and untouched, so there is nothing to report for it.
+            _unreportedOptions.Remove(option);
             var textView = view.FindViewById<TextView>(Resource.Id.playStyleOptionTextView);
             textView.Text = text;
             textView.Click += (sender, e) =>
             {
                 // Enabled here is this container's flag, not the chip's, so disabling the whole
-                // view makes every chip ignore taps.
+                // view makes every chip ignore taps. An ignored tap changes nothing, so it is not
+                // remembered for a later handler either.
                 if (Enabled) ToggleView(view, true);
             };
             // A freshly inflated chip is unselected, so it starts with the normal background and
@@ -125,20 +148,78 @@
         protected void ToggleView(View view, bool triggerValueChange = true)
         {
             // The flip is based on the chip's current Selected value. For example, a selected chip
-            // becomes unselected, and with notification on the handler gets false.
+            // becomes unselected, and with notification on the handler gets false. Without a
+            // handler the flip is remembered, and a second flip of the same chip cancels it.
             SetViewSelected(view, !view.Selected, triggerValueChange);
         }
 
         protected void SetViewSelected(View view, bool selected, bool triggerValueChange = true)
         {
+            bool changed = view.Selected != selected;
             view.Selected = selected;
             UpdateViewUi(view);
 
-            if(triggerValueChange)
-            {
+            var option = (PlayStyle.Option)(int)view.Tag;
+            if (!triggerValueChange)
+            {
+                // A silent change comes from a model value, which overrides any earlier tap that
+                // was never reported.
+                _unreportedOptions.Remove(option);
+                return;
+            }
+
+            if (ValueChangedHandler != null)
+            {
+                // The value reported is the one just applied to view.Selected.
+                ValueChangedHandler.OnPlayStyleOptionToggled(option, view.Selected);
+            }
+            else if (changed)
+            {
+                RememberToggle(option);
+            }
+        }
+
+        private void RememberToggle(PlayStyle.Option option)
+        {
+            // Two flips bring the chip back to where it was, so the second one removes the option
+            // instead of adding it again.
+            if (!_unreportedOptions.Remove(option))
+            {
+                _unreportedOptions.Add(option);
+            }
+        }
+
+        private void ReportRememberedToggles()
+        {
+            if (_unreportedOptions.Count == 0 || ArrangedViews == null)
+            {
+                return;
+            }
+
+            // The handler may call back into this view and replace the chips, so the loop below
+            // runs over a copy.
+            var views = new List<View>();
+            foreach (View view in ArrangedViews)
+            {
+                views.Add(view);
+            }
+
+            foreach (var view in views)
+            {
+                // A handler may detach itself while it is being called. What is left stays
+                // remembered for the next one.
+                if (ValueChangedHandler == null)
+                {
+                    return;
+                }
+
+                // The option is removed before its own report, so it is never reported twice. It
+                // can also be gone already, if the handler loaded a model value meanwhile.
                 var option = (PlayStyle.Option)(int)view.Tag;
-                // The value reported is the one just applied to view.Selected.
-                ValueChangedHandler?.OnPlayStyleOptionToggled(option, view.Selected);
+                if (_unreportedOptions.Remove(option))
+                {
+                    ValueChangedHandler.OnPlayStyleOptionToggled(option, view.Selected);
+                }
             }
         }
 
